The component information panel shows almost nothing specific for a measure dimension. Today a measure dimension gets no categories of its own, and neither do its concept roles, even though ordinary dimensions and attributes get them. Its representation is shown only as a bare id, agency and version. So a user cannot see which measures the dimension spans without opening the concept scheme separately. I want the panel to list each measure, by concept id and current name, whenever the referenced concept scheme is loaded. I also want it to show the dimension's concept roles and to label the component as a measure dimension. A missing scheme must not break the panel.

Right now Build always adds the component information and concept identification categories. It then switches on buildFrom.StructureType.EnumType. The Dimension case adds the concept roles category and the DataAttribute case adds attribute information plus roles. The MeasureDimension case is an empty break. A component typed as a measure dimension therefore gets only the generic categories, the representation categories and the optional cross-sectional block. For a measure dimension whose representation points at a concept scheme, the coded representation category shows only that scheme's id, agency and version. The measures themselves, which are the point of the dimension, never appear.

There is a second gap in the same spot. A measure dimension is still a dimension with concept roles, and GetConceptRolesCategory already handles any IDimensionMutableObject through its ConceptRole property. The empty case simply never calls it. Dimensions and attributes show a "Concept Roles" category and measure dimensions do not, for no reason rooted in the data.

I also need to allow for how a measure dimension can reach this builder. The existing code treats FrequencyDimension as a flag on IDimensionMutableObject rather than as a structure type. The same interface probably carries a MeasureDimension flag, and a mutable dimension may well report Dimension as its structure type while carrying that flag. If I hang the new behaviour only on the MeasureDimension case, a flagged dimension could slip through as an ordinary one. So I make Dimension and MeasureDimension share one case. Both add the measures category followed by the concept roles category. The measures helper decides for itself whether the dimension really is a measure dimension: the flag is set, or the structure type is MeasureDimension. For every other dimension it returns null, and AddCategory drops it. Ordinary dimensions keep exactly what they get today, because the roles call is unchanged and only comes after a category that is null for them.

Putting the measures before the roles mirrors the DataAttribute case, where the type-specific category also precedes the roles. The representation categories and the cross-sectional block still follow the switch in the same order. The one visible ordering effect is that a measure dimension now shows "Measures" and "Concept Roles" between concept identification and the coded representation.

For the measures themselves, the helper reads buildFrom.Representation.Representation. It proceeds only when that reference exists and its MaintainableStructureEnumType.EnumType is ConceptScheme. An SDMX v2.0 measure dimension is coded by a codelist instead. This builder resolves no codelists, so in that case the helper returns null and the existing coded representation category stays the only description. When the reference is a concept scheme, the helper looks that scheme up in _mutableObjects.ConceptSchemes and emits one row per item. The row key is the concept id and the value is the current name, or the id when no current name exists. The category is titled "Measures".

The lookup is where I can reuse what the file already has. GetConceptMutableObject compares id, agency and version with three chained Equals calls and then scans items for the child id. I pull that three-part comparison into a small static predicate. Both GetConceptMutableObject and a new scheme finder then use the same exact-match rule. I deliberately leave the shape of GetConceptMutableObject alone. It keeps looping past a matching scheme that lacks the concept, so a container with duplicate schemes resolves concepts exactly as before. The new finder returns the first matching scheme, or null.

Failure handling differs from concept identification on purpose. A missing concept throws SdmxException, and the header comment documents that as a precondition of Build. A missing measure scheme is a different matter. The container comes from the caller and may hold the DSD and the concepts of its components without the measure scheme. Throwing there would turn a panel that works today into one that fails for the same input. So the measures helper returns null when the scheme is absent, and the header comment now says that such a dimension only loses its measures category.

The component information category gets a matching touch. GetComponentInformation already replaces the type text with "Frequency Dimension" for a flagged frequency dimension. I add an else-if that shows "Measure Dimension" for a dimension flagged as the measure dimension. The frequency check stays first, so a dimension somehow carrying both flags keeps its current label. This does change the Type row for flagged measure dimensions, which today show the structure type's string form. That is intended, and the task says so.

Take an example. A measure dimension has id MEASURE, its concept reference points at concept MEASURE in a scheme that is loaded, and its representation references concept scheme TEST_AGENCY:CS_MEASURES(1.0). That scheme holds OBS_A named "Stock" and OBS_B named "Flow", and the dimension has no concept roles. Today Build returns component information with the Type row as the structure type's string form and Coded True. Then come concept identification and the representation category with ID CS_MEASURES, Agency ID TEST_AGENCY and Version 1.0, plus the cross-sectional block if the first data structure is cross-sectional. Once the change is made, the Type row reads "Measure Dimension" whenever the dimension carries the flag. After concept identification comes "Measures" with rows OBS_A → Stock and OBS_B → Flow. Next comes an empty "Concept Roles" category, because GetConceptRolesCategory always returns a category. Then the same representation and cross-sectional categories follow.

A second case shows the fallback. Suppose the same dimension is in a container that lacks CS_MEASURES. The measures helper finds no scheme and returns null, so the output matches the previous example minus the "Measures" category. Nothing throws, because concept identification resolves against the concept's own scheme and that scheme is present. If instead the representation references a codelist, the type check stops the helper before any lookup.

Several edge cases need care. A component typed MeasureDimension that is not an IDimensionMutableObject makes the cast give null, and the helper returns null. It still gets a roles category, because GetConceptRolesCategory tolerates any component and returns a category with an empty list. A null Representation wrapper is handled before the reference is read. A concept with no current name falls back to its id rather than dereferencing null. GetConceptIdentification, by contrast, dereferences GetCurrent directly, and I leave that alone because it is not part of this task. The TimeDimension case stays empty.

Some comments have to follow the code. The top-of-file summary says concept names and the cross-sectional data structure are both read from the container, and the field comment lists only one use of the concept schemes. Both must now mention the measures of a measure dimension. The comment above the switch says measure dimensions add no categories, which becomes false, so it now names time dimensions and other types as the ones adding none.

Tests should pin the following. A flagged measure dimension with a loaded concept scheme yields "Measures" with one row per concept in scheme order and current names as values, followed by "Concept Roles". The Type row reads "Measure Dimension". A missing scheme or a codelist representation produces no "Measures" category and no exception. An ordinary dimension's category list is unchanged. Concept lookups against duplicate schemes behave as before. The caller that builds the panel keeps constructing the builder with the same container and calling Build with the component, so nothing there changes.

@@ -3,9 +3,11 @@
  * starts with general component information and concept identification. It then adds categories
  * that depend on the component type, then representation details when a representation exists, and
  * finally cross-sectional attachment levels. Helpers that do not apply return null, and
- * AddCategory drops those entries. Concept names and the cross-sectional data structure are both
- * read from the IMutableObjects passed to the constructor. That container must hold the concept
- * scheme of the component's concept, or Build throws SdmxException.
+ * AddCategory drops those entries. Concept names, the measures of a measure dimension and the
+ * cross-sectional data structure are all read from the IMutableObjects passed to the
+ * constructor. That container must hold the concept scheme of the component's concept, or Build
+ * throws SdmxException; a measure dimension whose measure concept scheme is missing only loses
+ * its measures category.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
     {
         /// <summary>
         /// Shared container for all lookups: its concept schemes are searched for the component's
-        /// concept, and its first data structure decides whether a cross-sectional category is
-        /// added.
+        /// concept and for the measures of a measure dimension, and its first data structure
+        /// decides whether a cross-sectional category is added.
         /// </summary>
         private readonly IMutableObjects _mutableObjects;
 
@@ -55,14 +57,16 @@
                 GetComponentInformation(buildFrom),
                 GetConceptIdentification(buildFrom)
                 };
-            // Only dimensions and data attributes get extra categories here; measure dimensions,
-            // time dimensions and any other structure type add none.
+            // Dimensions, measure dimensions and data attributes get extra categories here; time
+            // dimensions and any other structure type add none.
             switch (buildFrom.StructureType.EnumType)
             {
                 case SdmxStructureEnumType.Dimension:
+                case SdmxStructureEnumType.MeasureDimension:
+                    // A dimension flagged as the measure dimension is handled like one typed as
+                    // such; GetMeasureDimension returns null for every other dimension.
+                    AddCategory(propertyCategories, GetMeasureDimension(buildFrom as IDimensionMutableObject));
                     AddCategory(propertyCategories, GetConceptRolesCategory(buildFrom));
-                    break;
-                case SdmxStructureEnumType.MeasureDimension:
                     break;
                 case SdmxStructureEnumType.DataAttribute:
                     // Attribute information comes before the concept roles; the cast gives null
@@ -267,6 +271,10 @@
             if (dimensionMutableObject != null && dimensionMutableObject.FrequencyDimension)
             {
                 componentType = "Frequency Dimension";
+            }
+            else if (dimensionMutableObject != null && dimensionMutableObject.MeasureDimension)
+            {
+                componentType = "Measure Dimension";
             }
 
             values.Add(new PropertyValuePair("Type", componentType));
@@ -343,6 +351,50 @@
         }
        
         /// <summary>
+        /// Lists the measures of a measure dimension: one row per concept of the concept scheme that
+        /// its representation references, keyed by concept id and showing the concept's current
+        /// name. Returns null for any other dimension, when the representation does not reference a
+        /// concept scheme, or when that scheme is not in the shared container, so Build still
+        /// succeeds.
+        /// </summary>
+        private PropertyCategory GetMeasureDimension(IDimensionMutableObject dimension)
+        {
+            if (dimension == null
+                || !(dimension.MeasureDimension
+                     || dimension.StructureType.EnumType == SdmxStructureEnumType.MeasureDimension))
+            {
+                return null;
+            }
+
+            // SDMX v2.0 measure dimensions are coded by a codelist, which this builder does not
+            // resolve; only a concept scheme reference is expanded into measures.
+            IStructureReference reference = dimension.Representation != null
+                                                ? dimension.Representation.Representation
+                                                : null;
+            if (reference == null
+                || reference.MaintainableStructureEnumType.EnumType != SdmxStructureEnumType.ConceptScheme)
+            {
+                return null;
+            }
+
+            IConceptSchemeMutableObject scheme = this.FindConceptScheme(reference.MaintainableReference);
+            if (scheme == null)
+            {
+                return null;
+            }
+
+            var values = new List<PropertyValuePair>();
+            foreach (IConceptMutableObject measure in scheme.Items)
+            {
+                // A concept without a current name falls back to its id.
+                ITextTypeWrapperMutableObject name = measure.Names.GetCurrent();
+                values.Add(new PropertyValuePair(measure.Id, name != null ? name.Value : measure.Id));
+            }
+
+            return new PropertyCategory("Measures", values);
+        }
+
+        /// <summary>
         /// An instance method because the concept is resolved through the shared container; a
         /// missing concept throws SdmxException instead of yielding rows without names.
         /// </summary>
@@ -386,9 +438,7 @@
             IMaintainableRefObject maintainableRefObject = structureReference.MaintainableReference;
             foreach (IConceptSchemeMutableObject scheme in _mutableObjects.ConceptSchemes)
             {
-                if (scheme.Id.Equals(maintainableRefObject.MaintainableId)
-                    && scheme.AgencyId.Equals(maintainableRefObject.AgencyId)
-                    && scheme.Version.Equals(maintainableRefObject.Version))
+                if (IsReferencedScheme(scheme, maintainableRefObject))
                 {
                     foreach (IConceptMutableObject conceptm in scheme.Items)
                     {
@@ -402,5 +452,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A linear search for the first concept scheme whose id, agency and version match the
+        /// reference exactly; null when none matches.
+        /// </summary>
+        private IConceptSchemeMutableObject FindConceptScheme(IMaintainableRefObject maintainableRefObject)
+        {
+            foreach (IConceptSchemeMutableObject scheme in _mutableObjects.ConceptSchemes)
+            {
+                if (IsReferencedScheme(scheme, maintainableRefObject))
+                {
+                    return scheme;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The exact, case-sensitive match on id, agency and version shared by all scheme lookups.
+        /// </summary>
+        private static bool IsReferencedScheme(
+            IConceptSchemeMutableObject scheme, 
+            IMaintainableRefObject maintainableRefObject)
+        {
+            return scheme.Id.Equals(maintainableRefObject.MaintainableId)
+                   && scheme.AgencyId.Equals(maintainableRefObject.AgencyId)
+                   && scheme.Version.Equals(maintainableRefObject.Version);
+        }
     }
 }
